The recipe detail page treats images inconsistently and shows misleading ingredient rows. Accessory images get their https scheme switched to http and fall back to no image when unreadable. The main recipe image gets neither. An empty, relative or malformed main image string makes loading the page throw. The http fix replaces "https:" anywhere in the string, not just at the start. Ingredient groups with a blank name, or with no named ingredients, still produce heading rows that show nothing. Both kinds of image should be handled the same way, and empty headings should disappear.

Load copies every field of the Recipe into a new RecipeModel. For the main picture it writes Image = new Uri(recipe.Image), with no check and no try. Further down, each accessory gets more careful handling. A null or empty string leaves the image null. Otherwise the string goes through accessory.Image.Replace("https:", "http:") and into new Uri, and a bare catch swallows any failure and leaves null. So the page already holds a rule for turning recipe image strings into URIs, but only accessories follow it.

That gap has real consequences. Load runs inside OnNavigatedTo, before "Tips" is sent and before the analytics event. If a recipe arrives with an empty main image, or a relative path such as "images/tarta.jpg", the Uri constructor throws. OnNavigatedTo then never finishes: Data stays unset, the page probably stays blank, and the open is not tracked. The same string on an accessory would give null and the page would carry on. A secure main image also keeps its https scheme, though the comment on the accessory block says https image URLs need fixing. Those images are probably the ones that fail to load.

The accessory rule has its own flaw. Replace works on the whole string, not on the scheme. Take an image string that begins with "https:" and carries another https address in its query, as resized or proxied image links often do. Both occurrences become "http:", so the query the server receives is no longer the one the data held. Only the leading scheme should change.

I want one private static helper that both the main image and the accessories go through. It trims the string and returns null for a blank one. If the string starts with "https:", ignoring case, it swaps only that prefix for "http:". If the string starts with "//", the protocol-relative form, it puts "http:" in front. It then calls Uri.TryCreate with UriKind.Absolute and keeps the result only if the scheme is "http". Anything else gives null.

The scheme check matters for a subtle reason. On the mobile runtimes, TryCreate with UriKind.Absolute can accept a string starting with a single "/" and read it as a file path, giving a file URI. The page cannot show that image. The current accessory code has the same hole: new Uri on such a string probably succeeds there as well. Requiring http after the rewrite makes the helper answer one question: is this a web address the image views can fetch? A string with some other scheme now gives null instead of a URI that cannot be loaded. That is a visible change, and the task accepts it, since the page only shows web images.

There are other ways to do this. The Replace-and-catch block could be copied onto the main image, which is the pattern the file already suggests. But that would copy the query-string bug, keep an empty catch that also hides unexpected failures, and leave two copies to drift apart. TryCreate states the intent directly and throws nothing for bad input. A UriBuilder that resets the scheme would also work, but it brings in port handling. Rewriting the prefix on the string keeps any explicit port exactly where it was, which is also what the current Replace does.

For the main image, the new behaviour is a null Image instead of an exception. RecipeModel.Image is a Uri and the page probably binds it as an image source, where null just shows nothing. I don't expect anything else to read Data.Image, but that still needs checking. The analytics event reads only Data.Name, so it is unaffected.

The second half of Load is the ingredient flattening. Today every IngredientGroup adds a heading row with IsGroup true and Name = group.Name, then one row per Ingredient with its Name. Many recipes probably keep their ingredients in one unnamed group. For those, the first row is a heading whose text is empty or null, styled as a heading, sitting above the real ingredients. A named group with no ingredients gives a heading followed by nothing. An ingredient with a blank name gives an empty row.

In the new flattening, each group first collects its own rows and skips ingredients whose Name is null or whitespace. If nothing is left, the whole group is skipped, heading included. If rows remain, a heading is added only when group.Name is not null or whitespace, followed by the rows. I keep names exactly as the data gives them. I don't trim them, because the task only asks for blank rows to go and I don't want to change visible text otherwise. The order of groups and of ingredients within a group stays as it is.

An example: a recipe whose first group has an empty name and holds Harina and Azúcar, and whose second group is called Relleno and holds nothing. Today Load produces four rows: an empty heading, Harina, Azúcar, and a Relleno heading. Under the new lines it produces two: Harina and Azúcar, neither marked as a group. The existing comment example, group A with 1 and 2 and group B with 3, still gives A, 1, 2, B, 3 with only A and B as headings. I'll extend that comment rather than replace it. The file header comment also needs rewording, since it currently says only accessory strings become URIs.

Nothing about the messages changes. "Tips" is still sent from OnNavigatedTo after Data is set, and "Favorite" still comes from AddFavourite. RecipeDetailPage subscribes to "Tips" and MainPage unsubscribes from "Favorite", so both keep getting the same sender and message names. AddFavourite, the Category text and the IsFavourite lookup through _manager are untouched. Accessories keep their IdAccessory and Name and are still added even when their image ends up null.

Several edge cases are worth noting. Surrounding spaces in an image string were already ignored by new Uri, and now they are trimmed explicitly. An uppercase "HTTPS:" prefix was not matched by the case-sensitive Replace, and now it is. A plain "http:" string passes through unchanged. I leave recipe.Accessories and recipe.Ingredients themselves alone. If the data source hands them over as null, that failure exists today and is a separate question from how images and rows are built.

Load is internal, so a test with a stub IManager can call it directly. It should pin down several cases. An empty main image, a relative one and one starting with "/" all give a null Image without throwing. A string starting with "https:" comes back with only its scheme changed and any later "https:" left intact. A "//" string becomes http. The ingredient cases are the unnamed group, the empty named group and a blank ingredient, all checked against the row counts and IsGroup flags from the example above.

@@ -1,8 +1,10 @@
 /*
  * Builds the detail page's RecipeModel from the Recipe passed under "recipe". Ingredient groups
- * are flattened into one list of headings, each followed by its ingredients, and accessory image
- * strings become URIs. The page sends "Tips" after loading and "Favorite" after a toggle, and it
- * records an analytics event for each recipe opened.
+ * are flattened into one list of headings, each followed by its ingredients; blank ingredients are
+ * dropped, a group without a name gets no heading and a group left empty is skipped. The main
+ * image and the accessory image strings become http URIs, or null when they cannot be read.
+ * The page sends "Tips" after loading and "Favorite" after a toggle, and it records an analytics
+ * event for each recipe opened.
  */
 using Errezetak.Business;
 using Errezetak.Entities;
@@ -61,7 +63,7 @@
                 IdErrezeta = recipe.IdErrezeta,
                 Name = recipe.Name,
                 Description = recipe.Description,
-                Image = new Uri(recipe.Image),
+                Image = ToImageUri(recipe.Image),
                 Difficulty = recipe.Difficulty,
                 Author = recipe.Author,
                 Category = "Categorías",
@@ -80,37 +82,72 @@
                 IsFavourite = _manager.IsFavorite(recipe.IdErrezeta)
             };
 
-            //Fix https image urls
             List<AccessoryModel> accessories = new List<AccessoryModel>();
             foreach (var accessory in recipe.Accessories)
             {
-                Uri image = null;
-                try
-
-                {
-                    if (!string.IsNullOrEmpty(accessory.Image))
-                    {
-                        image = new Uri(accessory.Image.Replace("https:", "http:"));
-                    }
-                }
-                catch { }
-                accessories.Add(new AccessoryModel { IdAccessory = accessory.IdAccessory, Image = image, Name = accessory.Name });
+                accessories.Add(new AccessoryModel { IdAccessory = accessory.IdAccessory, Image = ToImageUri(accessory.Image), Name = accessory.Name });
             }
             recipeModel.Accessories = accessories;
 
             List<IngredientModel> ingredients = new List<IngredientModel>();
             // For example, group A with ingredients 1 and 2, and group B with ingredient 3, give
-            // the rows A, 1, 2, B, 3; only A and B have IsGroup true.
+            // the rows A, 1, 2, B, 3; only A and B have IsGroup true. A group whose name is blank
+            // gives its ingredients without a heading, and a group with no named ingredients gives
+            // no rows at all, so the list never shows an empty heading.
             foreach (IngredientGroup group in recipe.Ingredients.IngredientGroups)
             {
-                ingredients.Add(new IngredientModel { Name = group.Name, IsGroup = true });
+                List<IngredientModel> rows = new List<IngredientModel>();
                 foreach (Ingredient ingredient in group.Ingredients)
                 {
-                    ingredients.Add(new IngredientModel { Name = ingredient.Name });
+                    if (string.IsNullOrWhiteSpace(ingredient.Name))
+                    {
+                        continue;
+                    }
+                    rows.Add(new IngredientModel { Name = ingredient.Name });
                 }
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(group.Name))
+                {
+                    ingredients.Add(new IngredientModel { Name = group.Name, IsGroup = true });
+                }
+                ingredients.AddRange(rows);
             }
             recipeModel.Ingredients = ingredients;
             return recipeModel;
+        }
+
+        /// <summary>
+        /// Turns an image string from the recipe data into a URI the image views can load. A
+        /// leading "https:" becomes "http:" (the rest of the string is left alone), an address
+        /// starting with "//" gets "http:" in front, and a blank, relative, malformed or non-http
+        /// string gives null instead of an exception.
+        /// </summary>
+        private static Uri ToImageUri(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return null;
+            }
+
+            string text = image.Trim();
+            if (text.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                text = "http:" + text.Substring("https:".Length);
+            }
+            else if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                text = "http:" + text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Scheme != "http")
+            {
+                return null;
+            }
+            return uri;
         }
 
         /// <summary>
